When an area-of-effect condition has a start delay, which every skill cast gets through its cast time, the repeated once-a-second application can silently never happen. The delay gate, the reapply loop and the fade-out each time the delay on their own and share one flag. Whether the reapply loop sees the area as live after the delay comes down to which coroutine resumes first. The phases should run in a fixed order: the delay first, then repeated application for the full duration, then the fade-out. Areas without a delay must keep today's timings.

Start calls init and then launches up to three independent coroutines. DelayedActivate is started only when startDelay is positive. It disables the collider, sets isActive to false, waits startDelay seconds and turns both back on. ReApplyCondition starts at the same moment and runs its own wait of startDelay. Its loop then checks isActive on the first iteration and breaks out if the flag is false. FadeDestroy also starts at the same moment and waits condition.duration * 0.95f + startDelay, so it too counts the delay on its own.

The fault is in how DelayedActivate and ReApplyCondition meet. Both register a WaitForSeconds of the same length in the same frame, so both expire at the same instant. Nothing promises that DelayedActivate resumes first. If ReApplyCondition resumes first, it reaches the while loop, finds isActive still false and breaks. The pulses are then gone for the life of the area. The isActive flag does two jobs here. It means "not live yet" during the delay and "already switched off" after the fade. The reapply loop cannot tell these apart, so it treats the first as the second.

Take a skill cast with startDelay 1.5 and a condition whose duration is 3, with the area created at time T. Under the present lines, both timers expire at T+1.5. If the reapply loop wins the race, it exits at once. An enemy standing in the area when the collider comes back gets the condition once, through OnTriggerEnter, and never again. The collider stays enabled until FadeDestroy switches it off around T+4.5, but nothing refreshes the condition. The enemy also stays in the inside list, so it is reapplied only if it leaves and enters afresh. If DelayedActivate happens to win, pulses go out at about T+1.5, 2.5, 3.5 and 4.5. The same cast gives two different outcomes.

I want one place that owns the order of the phases. A new coroutine started from Start does that. It first yields on DelayedActivate when startDelay is positive. Then it starts ReApplyCondition, which runs alongside FadeDestroy, and it yields on FadeDestroy. Because the gate has fully finished before ReApplyCondition starts, isActive is already true when the loop first looks at it. The only way the loop's check can now see false is the fade-out switching the area off, which is what that check was meant for.

Once the order holds, the two later phases no longer need to know about the delay. ReApplyCondition drops its own wait of startDelay. Its clock starts when it is started, which is the moment the area goes live, and that matches the existing comment counting pulses from activation. FadeDestroy drops the + startDelay term from its first wait. Its 95% and 100% marks now count from activation as well. The total from Start is the same as before: startDelay plus 0.95 of the duration, then the last 0.05.

The code itself suggests a few smaller fixes, and I reject them. The reapply loop could poll until isActive turns true before entering the loop. But isActive is false again after the fade, so that poll would need a second flag, and the delay would still be timed in three places. DelayedActivate could start ReApplyCondition when it finishes. That fixes this race but leaves FadeDestroy on its own clock from Start, and the order of phases would still be spread over methods that each assume something about the others. One sequencing coroutine states the order once and removes the duplicated delay arithmetic. It also keeps DelayedActivate, ReApplyCondition and FadeDestroy as they are in purpose, so each stays readable on its own.

For an area with no start delay, like the frozen field the arena sets up, the new coroutine skips the gate. It starts ReApplyCondition and FadeDestroy in the same frame Start runs, as they are started now. FadeDestroy waits duration * 0.95f, which is what it waited before, because startDelay was 0 and the added term contributed nothing. With a duration of 20, particles still stop at about 19 seconds and the area still switches off at about 20.

With a delay, there is one small timing difference to accept. Yielding on a nested coroutine may resume the outer one in the same frame or the next. So the pulse loop and the fade can start up to a frame later than the old independent timers did. That shifts nothing a player could notice. In exchange, the first pulse can no longer be skipped.

Some behaviour stays exactly as it is. init is untouched: Start still calls it, and the sound is still scheduled there with PlayDelayed(startDelay). Callers that call init themselves before Start get what they get today. OnTriggerEnter still ignores entries while isActive is false. OnTriggerExit still removes from the inside list. The public fields condition, startDelay, radius, soundFX and effectPlayer keep their names and defaults. A skill cast still sets startDelay from its cast time and still sees the same outward lifecycle, now reliably.

Some comments become false and need mending. The file header describes coroutines that share isActive and the inside list, and it should now say that one lifecycle coroutine steps through the phases. The isActive field deserves a short comment saying when it is false and that the reapply loop starts only after the gate. The comment at the top of FadeDestroy should say its times count from activation. ReApplyCondition gets a note on why isActive is already true when it starts. DelayedActivate gets a line saying the lifecycle waits for it.

One edge case is startDelay set to exactly 0 or a negative value. The gate is skipped, as before, because the test stays startDelay > 0.0f. isActive keeps its default of true, so the loop runs from the start. Another is a condition duration shorter than one second. The loop still sends once at activation and then exits on the time check, and the fade runs its seven half-second steps as before. Disabling the object mid-delay stops all coroutines, now including the sequencer, which is no worse than today.

A play-mode test should pin this down. It creates the component with startDelay 0.5 and a condition of duration 2. A kinematic receiver tagged Enemy sits inside the sphere and counts OnApplyCondition calls. The test asserts that more than one call arrives before the area switches off, and it repeats the setup several times so that a lucky resumption order cannot pass it. A second case with startDelay 0 should check that the parent is destroyed about duration plus 3.5 seconds after Start, as today.

@@ -1,9 +1,10 @@
 /*
  * Turns this object into a trigger sphere that gives its Condition to Player- and Enemy-tagged
  * colliders on entry, then resends it once a second to everything still inside until the
- * condition's duration runs out. Start configures the collider, body and sound, then runs
- * coroutines that share isActive and the inside list: an optional delay gate, the reapply loop and
- * a fade-out that ends by destroying the parent object.
+ * condition's duration runs out. Start configures the collider, body and sound, then runs one
+ * lifecycle coroutine that steps through the phases in a fixed order: an optional delay gate, then
+ * the reapply loop alongside a fade-out that ends by destroying the parent object. The reapply
+ * loop and the fade-out only start once the gate has opened, so both count from activation.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	public Condition condition;
 	public float startDelay = 0.0f;
 	public float radius = 1.0f;
+	/// <summary>
+	/// False while the start delay holds the area back, and again once the fade-out has switched it
+	/// off. The reapply loop is only started after the delay gate has finished, so inside that loop
+	/// a false value always means the area has ended.
+	/// </summary>
 	private bool isActive = true;
 	/// <summary>
 	/// Objects already given the condition; entry adds and exit removes, so leaving and re-entering
@@ -28,13 +34,22 @@
 	public AudioClip soundFX;
 	public bool effectPlayer = true;
 	
+	/// <summary>
+	/// Runs the phases strictly one after another so that none of them has to time the start delay on
+	/// its own: the delay gate first, then the reapply loop alongside the fade-out, both counting from
+	/// the moment the area goes live.
+	/// </summary>
+	IEnumerator Lifecycle(){
+		if(startDelay > 0.0f){
+			yield return StartCoroutine( DelayedActivate() );
+		}
+		StartCoroutine( ReApplyCondition() );
+		yield return StartCoroutine( FadeDestroy() );
+	}
+	
 	void Start () {
 		init ();
-		if(startDelay > 0.0f){
-			StartCoroutine( DelayedActivate() );
-		}
-		StartCoroutine( ReApplyCondition() );
-		StartCoroutine( FadeDestroy() );
+		StartCoroutine( Lifecycle() );
 		
 	}
 	
@@ -57,6 +72,8 @@
 		}
 	}
 	
+	// Holds the area off for startDelay; Lifecycle waits for this to finish before starting anything
+	// that depends on the area being live.
 	IEnumerator DelayedActivate(){
 		this.collider.enabled = false;
 		this.isActive = false;
@@ -85,9 +102,8 @@
 	}
 	
 	IEnumerator ReApplyCondition(){
-		if(startDelay > 0.0f){
-			yield return new WaitForSeconds(startDelay);
-		}
+		// Started by Lifecycle only once the delay gate has opened, so isActive is already true here
+		// and a false value below can only mean the fade-out has switched the area off.
 		
 		float start = Time.time;
 		// With duration 3 and pulses one second apart, this sends at roughly 0, 1, 2 and 3 seconds
@@ -113,10 +129,11 @@
 	}
 	
 	IEnumerator FadeDestroy(){
-		// Particles stop emitting at 95% of the duration and the area switches off at 100%. The
+		// Started by Lifecycle once the area is live, so these times count from activation:
+		// particles stop emitting at 95% of the duration and the area switches off at 100%. The
 		// volume then steps 1, 0.83, … 0 over seven half-second waits, about 3.5 s, before the
 		// parent and this child are destroyed.
-		yield return new WaitForSeconds(condition.duration * 0.95f + startDelay);
+		yield return new WaitForSeconds(condition.duration * 0.95f);
 		foreach (Transform t in transform) {
                if (t.particleEmitter != null) {
                        t.particleEmitter.emit = false;
